When an administrator opens the carrier statistics, nothing put on the grid says whether the rows are the current statistics or a past request, which request time they belong to, or how many records were loaded. Label the grid with that information in both modes, including when a query returns no rows, so that nobody downloads the wrong period by mistake.

Both load paths do the same thing once they have a table: they set it as the grid's DataSource, call DataBind, and stop there. The only other step is that the current path enables the DownLoad button. The history path already holds a parsed requestTime, uses it for GetCarriersHistoryDetailInfo, and then drops it. So neither path puts the period or the size of the result on the grid. The history links elsewhere in the program open this page with op=1, a FeederID and a RequestTime, which means someone can easily have several of these grids open with only the address to tell them apart.

I want the label to belong to the grid itself, and DataGrid already has a Caption property for this, so no new control is needed in the markup. Reusing errorMessage is the obvious alternative, but that label carries the "没有您要的数据！" text when the table is null, and mixing normal information into it would make an error look like a status. Both paths need the same wording for the count, so one small private method taking a nullable DateTime is better than building the string twice. Null means the current statistics.

The count should come from dt.Rows.Count and not from dataGrid.Items.Count. With paging on, Items covers only the rows of the page being displayed, whereas the table has everything that was loaded. I don't know whether the markup turns paging on, but the table count is right either way. The time is formatted as yyyy-MM-dd HH:mm:ss from the parsed value, not echoed from the query string. The caption therefore states the moment that was actually queried, and a bare date honestly appears with 00:00:00.

Take a current query that returns three rows. Today the grid is bound with no caption from this code; afterwards it reads "本次统计，共 3 条记录". For a history request with RequestTime 2009-03-05 14:20 and an empty but non-null table, the code today binds an empty grid and says nothing, because the error branch only handles null. Afterwards the caption is "历史统计（2009-03-05 14:20:00），共 0 条记录", which makes the empty result explicit. A null table still goes to the error text, and no caption is set there, since there is nothing to count.

The queries, the binding and the enabling of DownLoad stay as they are. If the markup already gives the grid a caption, this would replace it, so that still has to be checked. A test should pin down the caption in both modes with a known row count, the zero-row case, and a table larger than one grid page, where the caption must report the full number. It should also confirm that a null result sets no caption and still shows the existing message.

@@ -153,6 +153,7 @@
 			{
 				this.dataGrid.DataSource=dt;
 				this.dataGrid.DataBind();
+				this.SetGridCaption(null);
 				this.DownLoad.Enabled=true;//使下载按钮有效
 			}
 			else
@@ -161,6 +162,28 @@
 				errorMessage.Text="没有您要的数据！";
 			}
 
+		}
+		#endregion
+
+		#region 设置数据网格的标题
+		/// <summary>
+		/// Puts a caption on the grid that says which statistics it holds and how many records
+		/// were loaded. A null requestTime stands for the current statistics. Call it only when
+		/// dt is not null.
+		/// </summary>
+		private void SetGridCaption(DateTime? requestTime)
+		{
+			string title;
+			if(requestTime==null)
+			{
+				title="本次统计";
+			}
+			else
+			{
+				title="历史统计（"+requestTime.Value.ToString("yyyy-MM-dd HH:mm:ss")+"）";
+			}
+			// Counts the table and not dataGrid.Items, which holds a single page when paging is on.
+			this.dataGrid.Caption=title+"，共 "+this.dt.Rows.Count.ToString()+" 条记录";
 		}
 		#endregion
 
@@ -177,6 +200,7 @@
 			{
 				this.dataGrid.DataSource=dt;
 				this.dataGrid.DataBind();
+				this.SetGridCaption(requestTime);
 			}
 			else
 			{
